The check images in each disabled-games row can keep their prefab colour and never pick up the skin. The row marks itself as skinned before it checks whether a colour config exists. If the config has not loaded by the time the row starts, it never tries again, even when it is disabled and re-enabled later.

A skin section that has "settings" and "gamePlay" but no "check" entry is read anyway, so the colour it produces is undefined. In that case it should fall back to white, like the other missing cases. Rows should always end up showing the skin's check colour once it is available.

Today `UpdateSkinColor` runs from `Start` through `Init`, and it is guarded by the private `isUpdated` flag. The guard itself is reasonable, because the skin only needs applying once. The trouble is where the flag is set. It becomes true immediately after the early return, before the code looks at `Global.global.colorConfig`. If the config is null at that moment, the method sets `isUpdated` and skips the colour block. Every later call then returns at the first check. The row is permanently treated as skinned even though nothing was applied, and `isOnImage` and `isOffImage` keep whatever colour the prefab gave them.

That timing is easy to hit. Rows in this list are probably created or re-enabled while the settings panel is built. The colour config probably arrives from a server or a saved file, so it can easily land after the first rows have started. `Start` also fires only once per component, so a pooled row that is hidden and shown again gets no second chance.

The second weakness is inside the colour read. The code checks that `settings` exists and that `settings` has `gamePlay`, and then it indexes `["check"]` without asking whether that field exists. A skin that defines `gamePlay` for other purposes but leaves out `check` therefore passes a missing value to `Format.ToString`. That is probably null or an empty string, and `Format.ParseColor32` then turns it into some colour that nobody chose. The `"#ffffff"` default already exists for the cases where `settings` or `gamePlay` is missing. The same default should cover a missing `check`.

I want two things. First, the flag should only be set once a config is actually there. A call that finds no config returns without marking anything, so a later call can still do the work. Second, there has to be a natural later call. I am adding an `OnEnable` that calls `UpdateSkinColor`. Each time a row becomes active it retries the skin if it has not been applied yet. Once it has, the call costs a single flag check. The existing `Start` to `Init` path stays as it is, so a row whose config is ready at `Start` behaves exactly as before.

`OnEnable` runs before `Start` and can run very early in scene load. At that point `Global.global` itself may not be assigned yet. The old code only touched it from `Start`, so it never hit this case. For that reason the new early return checks both `Global.global` and its `colorConfig`. This check belongs to the retry and is not a general null guard: without it, the new call site could throw where the old code could not.

I considered other routes. Dropping `isUpdated` entirely and re-skinning on every enable would also work. But it re-parses the colour each time a row is shown, and it changes the meaning of the public `UpdateSkinColor` for anything that calls it expecting a one-shot. Another option is to have the list controller push colours into rows. That reaches outside this file and duplicates the config reading. Keeping the flag and moving where it is set is the smallest change that makes the guard tell the truth.

For structure, I am splitting the body into a small reader that returns the check colour string and an applier that tints both images. The reader carries the full chain of `HasField` checks, including the new one for `check`, and falls back to `"#ffffff"`. The applier keeps the existing comment that both images take the same check colour. That stays true, and keeping both images on the same colour avoids any visual change for skins that already work. I am also dropping the redundant `GetComponent<Image>()` on fields that are already `Image` references. The result is identical, and the applier reads more plainly. The header comment gains a sentence saying the check images follow the skin once a colour config is available.

Example one: the config is null when a row starts, and later it loads with `settings.gamePlay.check` set to `"#33cc66"`. Under the present lines, `isUpdated` becomes true at `Start`, nothing is tinted, and the row stays at its prefab colours for its whole life. Under the new lines, `Start` returns early without setting the flag. The next time the row is enabled, `OnEnable` finds the config, sets the flag and tints both images `#33cc66`.

Example two: a config of `{"settings":{"gamePlay":{}}}`. Today the guard passes and `["check"]` is read even though it is missing, so the colour depends on how `Format` treats a missing value. With the new lines, the `HasField("check")` test fails, `check` stays `"#ffffff"`, and both images are white. Configs with a real `check` value, and configs with no `settings` or `gamePlay` at all, produce the same colours as before.

Nothing that callers use changes. `UpdateData` and `OnValueChaned` are untouched, `UpdateSkinColor` stays public with the same signature, and the list controller keeps calling `UpdateData` as it does now. A test should pin down three cases: a row started with no config and enabled again after the config is set ends up with the configured colour on both images; a config missing only `check` yields white; and calling `UpdateSkinColor` twice after a successful skin does not re-read the config.

@@ -2,6 +2,8 @@
  * Shows one row in the disabled-games list: a toggle, its title and the game key it stands for.
  * The list fills the row through UpdateData, and toggle changes are reported up to the nearest
  * DisableGamesController parent. Disabling the row clears its key, its title and its toggle.
+ * The check images take the skin's check colour once a colour config is available; a row that
+ * starts before the config has loaded tries again the next time it is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
     private void Start()
     {
         Init();
+    }
+
+    private void OnEnable()
+    {
+        // Rows can be enabled before the colour config has loaded; try the skin again each time.
+        UpdateSkinColor();
     }
 
     private void OnDisable()
@@ -73,22 +81,35 @@
         {
             return;
         }
+
+        // Without a colour config there is nothing to apply yet; leave the row unmarked so a later call can skin it.
+        if (Global.global == null || Global.global.colorConfig == null)
+        {
+            return;
+        }
         isUpdated = true;
 
-        if (Global.global.colorConfig != null)
+        ApplyCheckColor(ReadCheckColor());
+    }
+
+    private string ReadCheckColor()
+    {
+        string check = "#ffffff";
+
+        if (Global.global.colorConfig.HasField("settings")
+            && Global.global.colorConfig["settings"].HasField("gamePlay")
+            && Global.global.colorConfig["settings"]["gamePlay"].HasField("check"))
         {
+            check = Format.ToString(Global.global.colorConfig["settings"]["gamePlay"]["check"]);
+        }
 
-            string check = "#ffffff";
+        return check;
+    }
 
-            if (Global.global.colorConfig.HasField("settings") && Global.global.colorConfig["settings"].HasField("gamePlay"))
-            {
-                check = Format.ToString(Global.global.colorConfig["settings"]["gamePlay"]["check"]);
-            }
-
-            // The on and off images both take the same check colour.
-            isOnImage.GetComponent<Image>().color = Format.ParseColor32(check);
-            isOffImage.GetComponent<Image>().color = Format.ParseColor32(check);
-
-        }
+    private void ApplyCheckColor(string check)
+    {
+        // The on and off images both take the same check colour.
+        isOnImage.color = Format.ParseColor32(check);
+        isOffImage.color = Format.ParseColor32(check);
     }
 }
